When the paytable is built from separate page objects, lock markers for lines above the maximum line count appear only on the first page that turns out to need one. If the locked lines continue on a later page, those entries look available although they are not, which misleads the player about which lines can be played. Every line entry above the limit should carry its marker, whichever page it sits on, and exactly one marker however often the paytable is opened or paged through. Paytables built from states of a single page object should behave as they do now.

The paytable has two ways of holding pages, and the fault belongs to one of them. With separate page objects, ShowPageObjects makes the requested page visible and then, if m_linesInited is still false, calls ShowLocks with that single page. ShowLocks looks for placeholders from m_maxLinesCount + 1 upward inside that page, adds a lock sprite to each one it finds, and sets m_linesInited to true. From then on the condition in ShowPageObjects is false and no other page is ever examined. The comment above the condition says as much.

There is a second cause underneath the first, and it matters for choosing the remedy. The search always begins at the line after the limit and breaks at the first name it cannot find. That suits a container holding every locked line, but not a page holding only a later stretch of them. So even if the flag were not in the way, a second page whose first placeholder has a higher number would fail on the very first lookup and receive nothing.

Take a limit of 20 and a placeholder pattern of "lock{0}", with lock21 to lock23 on the first page and lock24 to lock26 on the second. Today the first page is shown, three sprites are added, lock24 is not found there, and the loop ends with the flag set. Turning to the second page shows lock24 to lock26 with no marker at all. The player sees three locked lines and three that look playable.

The same layout with a limit of 23 behaves well today, which makes the fault easy to overlook. The first page is asked for lock24, has none, and leaves the flag false. The second page is then asked for lock24, finds it, and goes on to lock26. Whether the markers are right therefore depends on where the limit falls relative to the page break, and that is not something a scene author should have to think about.

The obvious small remedy is to replace the single flag with one per page. That cures only the first cause: in the example with a limit of 20, the second page would be searched from lock21 and abandoned immediately. Carrying the last number reached from one page to the next would help that layout, but it ties the result to the order in which pages are shown, and it misses a line entry that is repeated on two pages.

Another thought is to look each placeholder up in the whole scene instead of in a page. That would follow the numbering across pages, but a lookup by id hands back one object, so a repeated entry would again be marked in one place only. It would also reach placeholders outside the counted pages. I prefer to keep the search confined to the pages the popup actually pages through.

So I turn the loops round. For each line number above the limit, every counted page is asked for the placeholder, and each one found gets a sprite. The numbering ends when no page at all has the next number. The stopping rule stays the one the present code uses, a missing name, but it is now judged over the paytable as a whole instead of over whichever page happens to be on screen.

With a limit of 20 the new pass finds lock21 to lock23 on the first page and lock24 to lock26 on the second, and stops at lock27 because neither page has it. That gives six markers. With a limit of 23 it places three, on lock24 to lock26, the same three as today. If lock21 appears on both pages, both copies are marked, where today only the first page shown gets one.

Since the pass covers all pages at once, it no longer belongs in the code that flips pages. SceneAdded already places the locks for the states mode straight after showing the current page, so I let both modes go through ShowLocks from there. ShowPageObjects is left with visibility only. The sprites on later pages are thus in place before the player gets to them, instead of being added while a page is being turned.

The flag still has a job. SceneAdded probably runs again each time the popup is reopened, and a second pass would stack another sprite on every placeholder. I keep m_linesInited for that purpose, but set it when the pass finishes and not when a sprite is added. A paytable with no placeholders above the limit is then searched once, whereas today it is searched again on every page shown.

By the time the pass runs, the other pages have been hidden, so the lookup has to work on hidden objects. ShowPageObjects already relies on that for the pages themselves, because it fetches a page by id in order to make it visible again. Finding a child inside a hidden page should probably work the same way, but it is the one engine behaviour I want confirmed on a real scene.

If no page objects were counted, the loop over pages does nothing, the first line number is reported as not found, and the pass ends without looking up any placeholder. Pages after a gap in the page numbering are outside the count, so they get no markers, which is harmless because they are never shown. I say so beside the counting loop, since that count now also bounds the lock search. A number missing from every page still ends the search, as a missing number does now.

The states mode keeps its logic. Its entries all live in the one "page" object, so a single container is enough, and it goes on posting the "lock" event to each of them whenever the scene is added. The only difference is that ShowLocks fetches that object itself instead of receiving it. The flag plays no part there, so reopening posts the events again as it does today. VideoSlotPlugin constructs the popup, and the constructor's signature is untouched, so nothing changes for it.

A test should pin down the split layout first: a limit of 20, placeholders running from the first page onto the second, and one sprite under each of them. A second case should call SceneAdded twice and page back and forth, and still find one sprite per placeholder. A third should repeat a line on two pages and expect both marked, and a fourth should put the limit exactly at the page break, to hold on to the result that is already correct.

@@ -3,7 +3,8 @@
  * one of two modes: pages as states of one "page" object's state machine, or separate objects
  * page1, page2 and so on, shown one at a time. The constructor counts pages by probing names until
  * one is missing and then wires the buttons; SceneAdded shows the current page. Line entries
- * numbered above the maximum line count get lock markers.
+ * numbered above the maximum line count get lock markers. With separate objects the numbering may
+ * run on from one page to the next, so the markers are placed on all pages in one pass.
  */
 using Evtero;
 using Evtero.Scene;
@@ -24,6 +25,10 @@
 		private readonly int m_pagesCount;
 		private readonly int m_maxLinesCount;
 		private int m_currentPage; // 0-based
+		/// <summary>
+		/// Used with separate page objects only: true once the lock sprites have been placed on all
+		/// pages, so that showing the popup again does not add a second sprite to a placeholder.
+		/// </summary>
         private bool m_linesInited = false;
         private readonly PluginConfiguration m_config;
 		private SceneObject m_prevButton, m_nextButton;
@@ -61,7 +66,8 @@
 					this.m_pagesCount++;
 			} else {
 				// Counts consecutive objects from page1 upward; the first gap ends the count, and
-				// pages after it are never shown.
+				// pages after it are never shown. The search for lock placeholders covers the
+				// counted pages only.
 				while (this.GetPage(this.m_pagesCount) != null)
 					this.m_pagesCount++;
 			}
@@ -78,13 +84,12 @@
 		}
 
 		/// <summary>
-		/// Runs once the scene is attached; in states mode the locks go to the single "page" object
-		/// here instead of page by page.
+		/// Runs once the scene is attached; in both modes the locks for all pages are handled here,
+		/// so turning a page only has to switch what is visible.
 		/// </summary>
 		public override void SceneAdded() {
 			this.ShowPage(this.m_currentPage);
-			if (this.m_isV2withStates)
-				this.ShowLocks(this.m_scene.FindById<SceneObject>("page"));
+			this.ShowLocks();
 		}
 
 		private SceneObject GetPage(int i) {
@@ -128,16 +133,17 @@
 				if (i != page)
 	                this.GetPage(i).Visible = false;
             }
-            var p = this.GetPage(page);
-            p.Visible = true;
-            // m_linesInited turns true once any lock has been added, so after that no page gets
-            // locks through this path.
-            if (!m_linesInited)
-            	this.ShowLocks(p);
+            this.GetPage(page).Visible = true;
 		}
 
-		private void ShowLocks(SceneObject locksContainer) {
+		/// <summary>
+		/// Marks every line entry above the line limit as locked. In states mode all entries live in
+		/// the single "page" object and are told to lock by an event. With separate page objects the
+		/// entries may be spread over several pages, and each placeholder gets a lock sprite once.
+		/// </summary>
+		private void ShowLocks() {
 			if (this.m_isV2withStates) {
+				var locksContainer = this.m_scene.FindById<SceneObject>("page");
 				string namePattern = this.m_config.GetValue(ConfigurationSectionType.PaytableMap, "lockNamePattern") ?? "lock{0}";
 				// Numbering starts just past the line limit: with 20 lines the loop probes lock21,
 				// lock22 and so on until a name is not found.
@@ -149,17 +155,35 @@
 						break;
 					sceneObject.StateMachine.PostEvent(ev);
 				}
-			} else {
+			} else if (!this.m_linesInited) {
 				string namePattern = this.m_config.GetValue(ConfigurationSectionType.PaytableMap, "lockPlaceholder");
+				// A number missing from one page may be present on another: with 20 lines, page1 can
+				// hold the placeholders 21 to 23 and page2 those from 24 on. Only a number that no
+				// page has ends the search.
 				int i = this.m_maxLinesCount + 1;
-				while (true) {
-					var sceneObject = locksContainer.FindById<SceneObject>(string.Format(namePattern, i++));
-					if (sceneObject == null)
-						break;
-					sceneObject.AddChild(new SpriteSceneObject(m_scene.Game, m_scene.ContentManager, "slot/paytable/_i_lock.spr"));
-	                m_linesInited = true;
-				}
+				while (this.ShowLineLocks(namePattern, i))
+					i++;
+				this.m_linesInited = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds a lock sprite to the placeholder of the given line on each page object that has one;
+		/// a line repeated on several pages is marked on all of them.
+		/// </summary>
+		/// <param name="namePattern">Format of the placeholder names, filled with the line number.</param>
+		/// <param name="line">1-based line number.</param>
+		/// <returns>False when no page has a placeholder for the line.</returns>
+		private bool ShowLineLocks(string namePattern, int line) {
+			bool found = false;
+			for (int page = 0; page < this.m_pagesCount; page++) {
+				var placeholder = this.GetPage(page).FindById<SceneObject>(string.Format(namePattern, line));
+				if (placeholder == null)
+					continue;
+				placeholder.AddChild(new SpriteSceneObject(m_scene.Game, m_scene.ContentManager, "slot/paytable/_i_lock.spr"));
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>
